The dice picker always lists the selectable dice in code order. With a large inventory the dice the player has most spare copies of end up scattered through the grid, and there is no way to bring them to the top. Players should be able to switch the grid between the current code order and an order by spare copies, most first, with a label that shows which order is active. Code order must stay the default, the In Use and Remove cells must keep their places, and screens that have no sort label must keep working.

Today UpdateContents copies the inventory and sorts it with CompareDice. Despite its swapped parameter names, that gives ascending dice code. The selectable cells are appended in that order. When there is no rebuild, each existing cell's wrapper is moved to the end with SetAsLastSibling, so the final sibling order follows the sorted list either way. The order is fixed: nothing on the screen decides how the list is sorted except the code.

The count a player cares about when filling a slot is the spare count. That is the owned count minus the copies already in the team, and it is also the number the icon shows, because the builder is called with instance.count reduced by inUse_. So the new order should sort by that spare count, descending. Equal spares fall back to the existing code order, so the result is deterministic and looks familiar.

The inUse map is already computed by GetDiceInUse before sortedInventory is built. The new comparison can therefore capture it, with no second pass over the team slots. A code missing from the map counts as 0 in use, the same convention TryGetValue gives in Empty and in the cell loop. I write the tie-breaker as CompareDice(x, y), which is exactly how the current sort calls it, so ties come out in ascending code, as they do today.

I also considered cycling through options by casting an int to an enum, the way FilterMenuOption does. That pattern exists because the filter has six entries behind a submenu. A sort with two orders fits a single button better. So I add a public ToggleSortOrder that a button's onClick can call, plus a SortOrder enum with CODE and SPARE_COUNT and a public sortOrder field defaulting to CODE. Existing scenes and prefabs therefore behave exactly as before until someone wires the button.

Changing the order does not need a rebuild. UpdateContents(false) recreates the In Use cells, which always happens, and keeps the Remove cell first. It then walks the newly sorted list and calls SetAsLastSibling on each existing wrapper, which reorders the grid in place. It also sets contentsDirty, so LateUpdate repeats the visibility pass. HideObjectsOutOfView works out rows from sibling order, so after the reorder it activates the icons that are actually in view.

The label needs care. viewFilterLabel is used without a null check. A new public sortOrderLabel field would be unassigned in every existing scene, though, so setting its text unconditionally would throw on the first toggle. Both places that write it therefore check for null first: Start, which shows the initial order's name, and ToggleSortOrder. The names are "By code" and "By count". As in ViewFilterName, an unknown enum value gives "??".

For an example, say the inventory holds a with 1 copy, b with 3 and c with 2, and the team uses one b. Under the present lines the selectable cells come out as a (1 spare), b (2 spare), c (2 spare). With SPARE_COUNT the order is b, c, a: b and c tie at 2 spare and fall back to code order, and a with 1 spare comes last. With CODE the order stays a, b, c, unchanged. Second case: if the team holds the only copy of a, a has no spare copies and gets no selectable cell in either order. Its position in the sorted list does not matter.

There are edge cases. The In Use cells are built from the inUse keys before the inventory loop, so they stay between the Remove cell and the selectable cells whatever the order. The filter is applied per wrapper after sorting, so hidden cells keep their sorted place and simply take no grid slot. The counts drawn on reused icons date from when the cell was built. When the team changes, callers set Dirty to true, which probably makes every team change a rebuild. That means the spare counts used for sorting and the counts shown should agree. The sort order is not saved between sessions, and nothing here needs it to be.

Two comments become false: the file header and the sort comment in UpdateContents both say the selectable cells are ordered by code. I reword it to mention the spare-copy order. The sort comment in UpdateContents also describes the chosen order now. The comment on reused cells already says the final order follows the sorted list, and it stays true.

A test should pin down these things. CODE gives the same order as the present sort. SPARE_COUNT puts higher spare counts first and breaks ties by ascending code; the a, b, c example with one b in use should give b, c, a. Toggling twice restores code order without destroying cells. The toggle does not throw when sortOrderLabel is unassigned.

@@ -3,7 +3,8 @@
  * SetDice request when a cell is clicked. UpdateContents fills the contents transform with a
  * leading Remove cell, then one greyed In Use cell for each dice the selected team already holds,
  * then one cell per inventory dice code that still has spare copies. Those cells are ordered by
- * code and hidden when they fail the element filter. Setting teamIndex, teamDiceSlotIndex or Dirty
+ * code, or by spare copies and then code when the sort order asks for it, and hidden when they
+ * fail the element filter. Setting teamIndex, teamDiceSlotIndex or Dirty
  * forces a full rebuild while the object is active, or defers it to the next OnEnable. After each
  * update, LateUpdate runs a two-frame pass that activates only the icons whose grid row lies
  * inside the scroll view.
@@ -55,6 +56,38 @@
     private int CompareDice(DiceInstance y, DiceInstance x) {
         return String.Compare(y.dice.code, x.dice.code);
     }
+    /// <summary>
+    /// Orders by spare copies, meaning owned count minus the copies already in the team, most
+    /// first; equal spares fall back to ascending dice code. Example: b with 3 owned and 1 in use
+    /// (2 spare) comes before a with 1 owned (1 spare).
+    /// </summary>
+    private int CompareDiceBySpare(DiceInstance x, DiceInstance y, Dictionary<string, int> inUse) {
+        int xInUse = 0;
+        int yInUse = 0;
+        inUse.TryGetValue(x.diceCode, out xInUse);
+        inUse.TryGetValue(y.diceCode, out yInUse);
+        int bySpare = (y.count - yInUse).CompareTo(x.count - xInUse);
+        if (bySpare != 0) {
+            return bySpare;
+        }
+        return CompareDice(x, y);
+    }
+    public Text sortOrderLabel;
+    public SortOrder sortOrder = SortOrder.CODE;
+    public enum SortOrder {
+        CODE,
+        SPARE_COUNT,
+    }
+    /// <summary>
+    /// Text for the sort button; a value outside the enum gives ??.
+    /// </summary>
+    private static string SortOrderName(SortOrder order) {
+        switch (order) {
+            case SortOrder.CODE: return "By code";
+            case SortOrder.SPARE_COUNT: return "By count";
+            default: return "??";
+        }
+    }
     public Text viewFilterLabel;
     public AutoHide filterSubmenu;
     public ViewFilter viewFilter = ViewFilter.ALL;
@@ -118,6 +151,10 @@
         // Hides the template itself; clones are also deactivated explicitly and only switched on
         // by HideObjectsOutOfView.
         prefab.SetActive(false);
+        // The sort label is optional; when wired it starts with the current order's name.
+        if (sortOrderLabel != null) {
+            sortOrderLabel.text = SortOrderName(sortOrder);
+        }
     }
 
     void OnEnable() {
@@ -182,9 +219,14 @@
 
         var inUse = GetDiceInUse();
 
-        // Copy of the inventory sorted by code, so selectable cells are appended in that order.
+        // Copy of the inventory sorted by the chosen order (code, or spare copies then code), so
+        // selectable cells are appended in that order.
         var sortedInventory = new List<DiceInstance>(Player.DiceInventory.Values);
-        sortedInventory.Sort((x, y) => CompareDice(x, y));
+        if (sortOrder == SortOrder.SPARE_COUNT) {
+            sortedInventory.Sort((x, y) => CompareDiceBySpare(x, y, inUse));
+        } else {
+            sortedInventory.Sort((x, y) => CompareDice(x, y));
+        }
 
         Transform emptySlot;
         // Reuses the Remove cell when it survived, meaning no rebuild happened; otherwise builds
@@ -376,6 +418,20 @@
     }
     #endregion
 
+    #region sort
+    /// <summary>
+    /// Switches between code order and spare-count order; the in-place update moves the existing
+    /// cells into the new order without rebuilding them.
+    /// </summary>
+    public void ToggleSortOrder() {
+        sortOrder = sortOrder == SortOrder.CODE ? SortOrder.SPARE_COUNT : SortOrder.CODE;
+        if (sortOrderLabel != null) {
+            sortOrderLabel.text = SortOrderName(sortOrder);
+        }
+        UpdateContents(false);
+    }
+    #endregion
+
     #region visibility optimization
 	void LateUpdate() {
         // Second frame after an update: re-enables the grid layout and repeats the visibility
